Time limits under one minute show as a zero minute count next to the seconds in the training time selector, for example "0 min" followed by "30 sec". Such limits should show only the seconds so the option reads cleanly. Limits with whole minutes must read as they do today.

For the timed challenge, UpdateCurrentChallengeOptions turns each entry of aChallenge.timeLimits into a label with an inline lambda. The lambda splits the time with TextDisplayHelper.DecomposeSecondsToTimeParts. If seconds is zero it returns only the minute text. Otherwise it always joins the minute text and the second text with a space. No branch handles minutes being zero, so a 30-second limit gets the minute format with 0, then a space, then the second format with 30. The neighbouring comment even promises "both parts" whenever seconds are non-zero.

I'll move the formatting into a small private static method next to UpdateCurrentChallengeOptions and have the lambda call it. The ternary is already hard to read on one line, and a third case would make it worse. The method builds the minute and second texts once and returns one of three results: the minute text alone when seconds is zero, the second text alone when both hours and minutes are zero, and the two joined by a space otherwise. I check hours as well. Hours is decomposed but ignored today, so I don't want a limit like one hour and 30 seconds to suddenly collapse into "30 sec". The labels keep the same order and the same count as timeLimits, and the values passed to SetOptions don't change. Selection by mConfiguration's training time and the float unboxing elsewhere therefore behave as before.

Examples: a limit of 90 gives minutes 1 and seconds 30, so the label is still the minute text for 1, a space, then the second text for 30. A limit of 120 still gives only the minute text for 2. A limit of 45 gives the minute text for 0 plus the second text for 45 today, and only the second text for 45 afterwards. A limit of exactly 0 still goes through the seconds-zero branch and shows the minute text for 0, as now. The parameter is a float because the time values are unboxed as float elsewhere in this screen, so the lambda's aTime is probably float too.

The comment in the lambda's case has to be rewritten to describe the three outcomes. A test should pin down 45, 90 and 120 seconds against the two localized format keys.

@@ -191,20 +191,35 @@
 					this.m_CurrentModeOption.gameObject.SetActive(true);
 					this.m_CurrentModeOption.RebuildParentLayout();
 
-					// When the decomposed seconds part is zero only the minute text is shown;
-					// otherwise minute and second texts are joined by a space, so a limit of 1
-					// minute 30 seconds reads as both parts.
-					IList<string> content = aChallenge.timeLimits.Select(aTime => {
-						int hours, minutes, seconds;
-						TextDisplayHelper.DecomposeSecondsToTimeParts(aTime, out hours, out minutes, out seconds);
-						return seconds == 0 ? string.Format(I2.Loc.ScriptLocalization.Get(Constants.TIME_LIMIT_MIN_FORMAT_LOCID), minutes) : string.Format(I2.Loc.ScriptLocalization.Get(Constants.TIME_LIMIT_MIN_FORMAT_LOCID), minutes) + " " + string.Format(I2.Loc.ScriptLocalization.Get(Constants.TIME_LIMIT_SEC_FORMAT_LOCID), seconds);
-					});
+					// Each limit becomes one label, in the same order as the values, so the
+					// carousel index still matches timeLimits.
+					IList<string> content = aChallenge.timeLimits.Select(aTime => FormatTimeLimit(aTime));
 					this.m_CurrentModeOption.SetOptions(content, aChallenge.timeLimits);
 					// Selects the entry whose value equals the configured time, so the time kept
 					// in mConfiguration survives a rebuild of the options.
 					this.m_CurrentModeOption.SelectedValue = aConfiguration.mTrainingConfiguration.mTrainingTime;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Only the minute text when the seconds part is zero, only the second text when the limit
+		/// is under a minute, otherwise minute and second texts joined by a space.
+		/// </summary>
+		private static string FormatTimeLimit(float aTime) {
+			int hours, minutes, seconds;
+			TextDisplayHelper.DecomposeSecondsToTimeParts(aTime, out hours, out minutes, out seconds);
+			string minuteText = string.Format(I2.Loc.ScriptLocalization.Get(Constants.TIME_LIMIT_MIN_FORMAT_LOCID), minutes);
+			string secondText = string.Format(I2.Loc.ScriptLocalization.Get(Constants.TIME_LIMIT_SEC_FORMAT_LOCID), seconds);
+			if (seconds == 0) {
+				return minuteText;
+			}
+
+			if (hours == 0 && minutes == 0) {
+				return secondText;
+			}
+
+			return minuteText + " " + secondText;
 		}
 
 		/// <summary>
